The class holding the state codes says only in comments which codes mean an alarm and which mean a fault. Code that receives a state string cannot ask that question. It has to keep its own list of codes, and ISOLATED and ISOLATED_P are easy to confuse there. Please make it possible to ask whether a given code is an alarm and whether it is a fault, with the answer kept beside the codes. A pre-warning counts as an alarm, a pending alarm does not, and disabled or maintenance states are not faults. Existing codes must stay as they are.

FenvabexStates is a flat set of string constants today. Each carries a short comment, and for some of them the comment holds knowledge that the program cannot reach. The clearest case is the pair Isolated and IsolatedP: one comment says isolation in the sense of an alarm, the other isolation in the sense of a fault. At run time these are just "ISOLATED" and "ISOLATED_P", and nothing in the class tells a caller that they sit on different sides of the most important line a fire system draws.

The need follows from how the codes travel. Zones and areas return them as plain strings, and the root tests its collection of current states for a particular code and sends others on. Any code that wants to know whether something is alarming, rather than whether it equals one exact code, has to spell out the list itself. Such a list goes stale as soon as a code is added here, and a wrong guess about the isolation pair would probably go unnoticed for a long time.

I want the classification to live where the codes are defined, so I add two questions to the class: IsAlarm and IsFault, each taking a state string and returning a bool. Two predicates suit the strings already in use better than an enum of groups. An enum would be one more type to map to and from, and it would force a group onto codes such as "ON" or "TEST", which are neither. With two predicates those codes simply answer false twice.

Inside, I use a switch over the constants instead of static hash sets. The constants are compile-time values, so they work as case labels, and the compiler rejects the same code listed twice in one switch. There is no static collection to initialise or to be altered by accident, and no extra import. A prefix or substring test on the code is tempting but wrong: "ISOLATED" is a prefix of "ISOLATED_P", and "ALARM_PENDING" contains the word alarm without being one.

Membership of the alarm group is mostly plain, with two borderline codes. PreWarning is described as a preliminary fire alarm, so it is already an alarm and belongs in. AlarmPending is described as waiting for an alarm, so the alarm has not happened yet and it stays out. Either could reasonably be read the other way by someone seeing only the name, so I put a remark on both constants. Fire, Coincidence, Isolated and AutoFire complete the group.

For faults I take Fault itself, Offline and ChildFault, the two overloads, OpenLoop, IsolatedP, and the two configuration errors WrongType and DoubleAddress. Disabled and CHILD_DISABLE stay out because switching something off is normally deliberate, and reporting it as broken would mislead an operator. Maintenance is a request for service, not a failure, so it stays out as well. The comment on IsFault says this, because otherwise the omission might look like an oversight.

Two inputs show the difference. Given "ISOLATED", the present class offers only a constant to compare with, and the caller must already know that it means an alarm; with the new methods IsAlarm returns true and IsFault returns false. Given "ISOLATED_P", there is again nothing to ask today, while afterwards IsAlarm returns false and IsFault returns true. For "ALARM_PENDING" both return false, which is what the remark on that constant promises for alarms.

Null and unknown strings need a defined answer, since a state may not have been determined yet. A switch on a null string falls through to default, so both methods return false without throwing. The same holds for a code the class does not know and for one in different letter case, because the comparison is exact. I prefer that to throwing: a classification question should not bring down the processing of an event. It does mean that false is not the same as healthy, and a caller who wants normal must still compare with Norm.

Nothing existing changes for callers. The constants keep their names and values, so comparisons and returned states behave as before, and no caller has to adopt the new methods at once. Apart from the two methods, only comments change: the class summary now mentions the grouping, and Isolated and IsolatedP each point to their own group and warn about the other code.

A test should pin the whole table, not just samples. It should check every code listed in each switch, assert that no code answers true to both questions, and cover the deliberate exclusions: AlarmPending for alarms, and Disabled, CHILD_DISABLE and Maintenance for faults. The isolation pair deserves its own case in both directions, together with null, an empty string and an unknown code returning false. Whoever adds a code later then has one place to decide where it belongs.

@@ -3,7 +3,7 @@
 namespace QuadeDor
 {
     /// <summary>
-    /// Список состояний
+    /// Список состояний и их принадлежность к тревогам и неисправностям
     /// </summary>
     internal static class FenvabexStates
     {
@@ -46,6 +46,9 @@
         /// <summary>
         /// Изоляция (тревога)
         /// </summary>
+        /// <remarks>
+        /// Относится к тревогам (<see cref="IsAlarm"/>), не путать с <see cref="IsolatedP"/>
+        /// </remarks>
         internal const string Isolated = "ISOLATED";
         /// <summary>
         /// Тест
@@ -66,6 +69,9 @@
         /// <summary>
         /// Предварительная пожарная тревога
         /// </summary>
+        /// <remarks>
+        /// Уже считается тревогой (<see cref="IsAlarm"/>)
+        /// </remarks>
         internal const string PreWarning = "PRE_WARNING";
         /// <summary>
         /// Перегрузка группы A
@@ -82,6 +88,9 @@
         /// <summary>
         /// Изоляция (неисправность)
         /// </summary>
+        /// <remarks>
+        /// Относится к неисправностям (<see cref="IsFault"/>), не путать с <see cref="Isolated"/>
+        /// </remarks>
         internal const string IsolatedP = "ISOLATED_P";
         /// <summary>
         /// Отключено
@@ -130,6 +139,54 @@
         /// <summary>
         /// В ожидании тревоги
         /// </summary>
+        /// <remarks>
+        /// Тревога еще не наступила, поэтому к тревогам не относится (<see cref="IsAlarm"/>)
+        /// </remarks>
         internal const string AlarmPending = "ALARM_PENDING";
+
+        /// <summary>
+        /// Относится ли состояние к тревогам
+        /// </summary>
+        /// <param name="state">Код состояния</param>
+        /// <returns>true для тревоги; false для остальных, неизвестных кодов и null</returns>
+        internal static bool IsAlarm(string state)
+        {
+            switch (state)
+            {
+                case Fire:
+                case Coincidence:
+                case Isolated:
+                case AutoFire:
+                case PreWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Относится ли состояние к неисправностям.
+        /// Отключение и вызов тех. обслуживания неисправностью не считаются
+        /// </summary>
+        /// <param name="state">Код состояния</param>
+        /// <returns>true для неисправности; false для остальных, неизвестных кодов и null</returns>
+        internal static bool IsFault(string state)
+        {
+            switch (state)
+            {
+                case Offline:
+                case ChildFault:
+                case Fault:
+                case OverloadA:
+                case OverloadB:
+                case OpenLoop:
+                case IsolatedP:
+                case WrongType:
+                case DoubleAddress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
